Projectile segments often fire fewer shots than their stats ask for. A shot only leaves when the animation frame exactly equals its scheduled frame, so a fractional start frame or spacing stalls the whole sequence. A spacing of zero gives one projectile however many are configured. A shot still waiting when the attack ends can also be charged to the next attack.

Each shot should leave on the first frame at or after its scheduled one, with several leaving together when they fall due together, and every attack should start with its full count. Whole-frame timings, a count below one meaning one shot, and dropping shots scheduled past the animation's end should stay as they are.

The firing rule today is split across two methods. IncrementFrame raises _onShootFrame when _stateComponent.CurrentFrame == _shootFrame, and Update lowers the flag, spawns one projectile, moves _shootFrame on by Stats.ProjectileRechargeFrames and counts _remainingProjectiles down. The schedule therefore only advances after a shot has been fired, and a shot is only fired on an exact match.

That makes the sequence fragile, because one missed match ends it. Take ProjectileCount 3, ProjectileStartFrame 2 and ProjectileRechargeFrames 2.5. Frame 2 matches, one projectile leaves, and _shootFrame becomes 4.5. Assuming the frame number moves in whole steps, no frame ever equals 4.5, so the second shot never leaves, and the third, which would belong on frame 7, is never scheduled at all. One projectile out of three appears, with nothing to say why.

A spacing of zero fails for a different reason. With count 3, start 2 and spacing 0, the shot on frame 2 leaves _shootFrame at 2. The next frame is 3, the equality is false, and it stays false for the rest of the attack. The natural reading of zero spacing is a volley, but the flag can only stand for one shot, so even a more forgiving comparison would not be enough by itself: a bool cannot say that three are due.

The third weakness is in AttackEnd. It puts _shootFrame, _remainingProjectiles and _allProjectilesShot back to their starting values but does not touch _onShootFrame. If the flag is raised and AttackEnd runs before the check in Update, the waiting shot leaves afterwards and is booked against the freshly reset counters. With count 3, start 2 and spacing 3, the next attack then begins with two shots left and _shootFrame at 5, so it fires on 5 and 8 only. Whether the base class can really produce that order still has to be checked, but nothing in this class prevents it.

The smallest fix would be to turn == into >= and leave the rest alone. That cures the fractional case, yet a zero spacing would then dribble out one projectile per frame, and a spacing below one frame would fall steadily behind. Rounding the start frame and spacing to whole numbers is the other obvious route, but it changes the configured rhythm: 2.5 would become a steady 2 or 3 instead of alternating gaps that average out correctly. I would rather honour the numbers as they are given.

So I separate scheduling from firing. IncrementFrame owns the schedule: while the segment is attacking, shots remain and the current frame has reached _shootFrame, it moves one shot from _remainingProjectiles to a new count of due shots and advances _shootFrame by the spacing. Because the spacing is added to the scheduled frame and not to the frame that happened to trigger the shot, a late release does not push back the ones after it.

Running the fractional example through that gives the expected result. Frame 2 makes the first shot due and sets the next to 4.5. Frame 5 is the first frame at or past 4.5, so the second leaves there and the next is set to 7. Frame 7 releases the third. The zero-spacing example goes round the loop three times on frame 2 and has three shots due at once. The plain case of start 2 and spacing 3 still gives frames 2, 5 and 8, which is what whole-frame content gets now.

The loop cannot run away. Each pass takes one from _remainingProjectiles and the condition demands more than zero, so even a zero or negative spacing stops once the configured number has been handed over. The comparison also covers a start frame that the animation has already passed by the time of the first check: such a shot leaves at that check instead of being lost.

Firing becomes its own method, FireDueProjectiles, because it is now needed in two places. Update calls it every time, and AttackEnd calls it before anything else. The launch point and the spawn call stay inside its loop, so every due shot goes through them separately. Shots of one volley that are given the same launch point and destination will travel on top of each other; spreading them would need a new setting, and I see no reason to invent one here. If Stats.ProjectileStats is null, the due shots are still used up without spawning anything, as happens now.

Releasing due shots in AttackEnd, as opposed to throwing them away, keeps the present outcome for a shot whose frame has been reached: it leaves. The difference is that it is paid for by the attack it belongs to. Shots whose scheduled frame has not been reached by then are dropped, just as they are today. Flushing them as well would make short animations hit harder, which is a balance decision and not a timing repair.

The starting values move to a single method called from AttackBegin, ahead of the base call, so the schedule is ready before the base class marks the attack as running. The constructor and AttackEnd then have no need for their own copies, and an attack cannot inherit anything from the previous one. BattlepillarComponent creates these segments through the constructor, whose signature I leave alone.

One detail is easy to break here. With ProjectileCount at 0, the present code still fires one projectile, because the check for _remainingProjectiles <= 1 comes after the spawn. A loop that demands more than zero remaining would fire none, and stats that leave the count unset probably depend on that single shot. I therefore raise anything below one to one when the schedule is prepared.

I keep the protected fields, including _onShootFrame, since a derived segment might read them. The flag now means that something is due, and _allProjectilesShot becomes true only when nothing remains and nothing is due. It is assigned inside the firing loop, so an idle segment does not report a finished sequence. One assumption needs checking in the base class: with >=, the attack state has to begin from a low frame number, and a stale high one left over from the previous state would release shots too early. Entering a state probably resets the frame, as the equality already relies on the count climbing to the start frame.

A test should step frames and record when projectiles spawn. For count 3 and start 2, spacing 3 should give 2, 5 and 8, spacing 2.5 should give 2, 5 and 7, and spacing 0 should give three on frame 2. Count 0 should give exactly one. A last case should mark a shot as due, call AttackEnd before the next Update, and check both that the shot leaves once and that the following attack fires its full count from the start frame.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Fires Stats.ProjectileCount projectiles during the attack animation, starting at
     /// ProjectileStartFrame and spaced ProjectileRechargeFrames apart, instead of dealing damage
-    /// directly.
+    /// directly. Each projectile leaves on the first animation frame at or after its scheduled one,
+    /// so the start and the spacing may be fractional, and a spacing of zero releases all of them
+    /// as one volley. Projectiles scheduled past the end of the animation are not fired.
     /// </summary>
     public class ProjectileSegmentComponent : WeaponSegmentComponent
     {
         private ProjectileManager _projectileManager;
 
-        //The point during this segment's animation to spawn the projectiles
+        //The frame of this segment's animation for which the next projectile is scheduled. It may
+        //fall between two frames
         protected float _shootFrame;
 
         //The offset from which to shoot
@@ -26,8 +29,12 @@
         //Whether or not the required amount of projectiles have been shot
         protected bool _allProjectilesShot;
 
-        //The number of projectiles that still need to be spawned during the animation
+        //The number of projectiles whose scheduled frame has not been reached yet
         protected int _remainingProjectiles;
+
+        //The number of projectiles whose scheduled frame has been reached, but that have not been
+        //spawned yet
+        protected int _dueProjectiles;
 
         //The unit that was targetted when the projectiles began spawning
         protected UnitComponent _targetUnit;
@@ -35,15 +42,14 @@
         //The point that was targetted by the projectile
         protected Vector2 _targetDestination;
 
+        //Whether any projectile has come due since projectiles were last released
         protected bool _onShootFrame;
 
         public ProjectileSegmentComponent(BattlepillarsGame game, BattlepillarComponent battlepillar,
             SegmentStats stats, byte position)
             : base(game, battlepillar, stats, position)
         {
-            // _shootFrame moves forward with each projectile and is reset in AttackEnd.
-            _shootFrame = stats.ProjectileStartFrame;
-            _remainingProjectiles = stats.ProjectileCount;
+            // The projectile schedule is prepared in AttackBegin, at the start of every attack.
         }
 
         public override void Setup()
@@ -71,11 +77,21 @@
         {
             base.Update();
 
-            // IncrementFrame raises the flag and Update consumes it, so each matching frame spawns
-            // at most one projectile.
-            if (_onShootFrame && !_allProjectilesShot)
+            // IncrementFrame decides which projectiles are due, Update releases them.
+            FireDueProjectiles();
+        }
+
+        /// <summary>
+        /// Spawns every projectile that has come due and not been released yet. Several can be due
+        /// at once when the spacing is shorter than a frame.
+        /// </summary>
+        protected void FireDueProjectiles()
+        {
+            _onShootFrame = false;
+
+            while (_dueProjectiles > 0)
             {
-                _onShootFrame = false;
+                _dueProjectiles--;
 
                 //If Pillar is on the left,...
                 if (_parentBattlepillar.Facing == Facing.Left)
@@ -105,36 +121,51 @@
                         Stats.ProjectileStats, flip);
                 }
 
-                // With ProjectileCount 3, start frame 2 and recharge 3, shots land on frames 2, 5
-                // and 8.
-                if (_remainingProjectiles <= 1)
-                {
-                    _allProjectilesShot = true;
-                }
-                else
-                {
-                    _shootFrame += Stats.ProjectileRechargeFrames;
-                }
-
-                _remainingProjectiles--;
+                _allProjectilesShot = _remainingProjectiles == 0 && _dueProjectiles == 0;
             }
         }
 
         public override void IncrementFrame()
         {
             base.IncrementFrame();
-            // Exact float equality with the frame number, so a start frame or spacing that is not
-            // a whole frame never triggers.
-            if (_attacking && _stateComponent.CurrentFrame == _shootFrame)
+            // The spacing is added to the scheduled frame, not to the current one, so a projectile
+            // that leaves between two scheduled frames does not delay the ones after it.
+            // With ProjectileCount 3 and start frame 2, a recharge of 3 gives frames 2, 5 and 8,
+            // a recharge of 2.5 gives 2, 5 and 7, and a recharge of 0 gives all three on frame 2.
+            while (_attacking && _remainingProjectiles > 0
+                && _stateComponent.CurrentFrame >= _shootFrame)
             {
+                _shootFrame += Stats.ProjectileRechargeFrames;
+                _remainingProjectiles--;
+                _dueProjectiles++;
                 _onShootFrame = true;
             }
         }
 
+        /// <summary>
+        /// Puts the projectile schedule at its start: the full count still to come, the first one
+        /// on ProjectileStartFrame and nothing due yet.
+        /// </summary>
+        protected void PrepareProjectiles()
+        {
+            _shootFrame = Stats.ProjectileStartFrame;
+            _remainingProjectiles = Stats.ProjectileCount;
+
+            // A count below one still means a single projectile.
+            if (_remainingProjectiles < 1)
+            {
+                _remainingProjectiles = 1;
+            }
+
+            _dueProjectiles = 0;
+            _onShootFrame = false;
+            _allProjectilesShot = false;
+        }
+
         public override void AttackBegin()
         {
+            PrepareProjectiles();
             base.AttackBegin();
-            _allProjectilesShot = false;
             _targetUnit = _parentBattlepillar.Target;
 
             // Assumes the pillar has a target; Update only calls AttackBegin when _target is
@@ -143,18 +174,19 @@
         }
         /// <summary>
         /// Replaces the base method, so projectile segments deal no direct damage on end;
-        /// WeaponsAttacking is still decremented here to balance AttackBegin.
+        /// WeaponsAttacking is still decremented here to balance AttackBegin. Projectiles that are
+        /// already due are released first, so that none of them carries over into the next attack.
         /// </summary>
         public override void AttackEnd()
         {
+            FireDueProjectiles();
+
             _attacking = false;
             _allProjectilesShot = false;
             SetState("default");
 
             //Decrement the number of weapons attacking
             _parentBattlepillar.WeaponsAttacking--;
-            _shootFrame = Stats.ProjectileStartFrame;
-            _remainingProjectiles = Stats.ProjectileCount;
         }
     }
 }
